CheckInLocatorProperties says the same thing several times over. Turning its source into a locator ID is written out once for a Document and again, in identical shape, for a Locator. That only one source is ever set can only be worked out by comparing the constructors, while the class summary says "at least one", as if several could be combined. Please simplify the class so the ID lookup is expressed once and the one-source rule is plain in both code and comments. Callers must see no difference: same constructors, property values, lookup results and lookup order.

The class carries what is being checked in, and it arrives in one of three forms: a Document, a Locator or a unique ID string. Each internal constructor takes one of these, assigns the matching property and says nothing about the other two, which stay null by default. The class summary then says at least one must be provided, which suggests combinations. No constructor accepts two sources, so "at least one" describes a state nobody can build.

TryGetLocatorID has the plainer duplication. It tests Document for null, copies its ID, and returns true; then it does exactly the same for Locator; then it sets zero and returns false. Three exits each have to keep the out value and the return value in step by hand. The only real information in there is the order, Document first, and the fact that either one's ID serves as the locator ID. That fits in one expression.

For the lookup I use the null-conditional operator with null coalescing, which yields a nullable long: the Document's ID if there is a Document, otherwise the Locator's ID if there is a Locator, otherwise nothing. The out value comes from GetValueOrDefault and the return value from HasValue, so both derive from the same result and cannot drift apart. The get-only auto-properties the constructors assign already need C# 6, so the operator asks nothing new of the compiler.

For the constructors I let all three delegate to one private constructor that takes all three sources and is the only one to assign them. Each existing constructor then states outright which source it supplies and that the rest are null. This adds a few lines rather than saving them, and I accept that: what it buys is that the rule is written down where the object is built instead of being inferred from missing assignments. The existing signatures stay, so the factory methods on PhysicalRecords that construct this class from a document, a unique ID or a locator compile as they do today.

An obvious alternative is to work out the ID in the constructors and store it, which would make the lookup a plain field read. I decide against it because it moves the moment at which Document.ID and Locator.ID are read. Today that happens when TryGetLocatorID is called, and whether those getters are cheap or can change their answer is something I would have to check elsewhere. Reading them lazily keeps the question from arising.

Take an instance created from a Document whose ID is 4711. Today the first branch sets locatorID to 4711 and returns true. With the single expression the nullable holds 4711, so the out value is 4711 and the result is true; the coalescing stops there and never touches Locator, just as the early return does now. For an instance created from the string "BOX-17", both branches are skipped today and the caller gets false with 0. The new form finds no value, so GetValueOrDefault gives 0 and HasValue gives false.

The case that deserves care is an ID that is itself 0. The present code returns true for it, because it tests the object and not the number. HasValue keeps that distinction, whereas comparing the resolved number with zero would quietly turn it into a failure. That is why the existing remark about zero being only a placeholder stays in the body. A null Document or Locator handed to a constructor also behaves as before: all three properties end up null and the lookup reports false. I am not adding a guard there, since that would be a change in behaviour.

The comments need to follow. The class summary should say that an instance is created from exactly one of the three and that the others are null. PhysicalRecords already relies on that, testing UniqueID and Document against null to decide what to do. The summary on TryGetLocatorID keeps the order and the zero result, and gains a mention of the unique ID case, which is the normal way to reach false and is not spelled out at present.

Tests should pin the results rather than the shape. One per constructor would check that the given source is set and the other two are null, and that the lookup returns the Document's or Locator's ID with true, or 0 with false for a unique ID. One more with an ID of 0 on a Document should expect true, since that is the result a careless later simplification would most easily break.

@@ -4,8 +4,8 @@
     /// The <see cref="CheckInLocatorProperties"/> class represents the properties
     /// for a checkin. CheckInLocatorProperties is created by using one of the
     /// "CreateCheckInLocatorProperties" methods found in the PhysicalRecords class.
-    /// At least one of <see cref="Document"/>, <see cref="UniqueID"/>, or <see cref="Locator" />
-    /// must be provided.
+    /// Each instance is created from exactly one of <see cref="Document"/>,
+    /// <see cref="UniqueID"/>, or <see cref="Locator" />; the other two are null.
     /// </summary>
     public sealed class CheckInLocatorProperties
     {
@@ -37,42 +37,46 @@
         #region Constructors
 
         internal CheckInLocatorProperties(Document prmDoc)
+            : this(prmDoc, null, null)
         {
-            Document = prmDoc;
         }
 
         internal CheckInLocatorProperties(string uniqueID)
+            : this(null, null, uniqueID)
         {
-            UniqueID = uniqueID;
         }
 
         internal CheckInLocatorProperties(Locator locator)
+            : this(null, locator, null)
         {
+        }
+
+        /// <summary>
+        /// The only place where the three sources are assigned. Every other constructor passes the
+        /// one source it was given and null for the other two.
+        /// </summary>
+        private CheckInLocatorProperties(Document document, Locator locator, string uniqueID)
+        {
+            Document = document;
             Locator = locator;
+            UniqueID = uniqueID;
         }
 
         #endregion
 
         /// <summary>
-        /// Document is checked before Locator, and a Document's ID is used as its locator ID. When
-        /// neither is set, it returns false with locatorID set to 0.
+        /// Resolves the locator ID from the source this instance was created from. Document is
+        /// checked before Locator, and a Document's ID is used as its locator ID. When neither is
+        /// set, as for an instance created from a unique ID, it returns false with locatorID set
+        /// to 0.
         /// </summary>
         internal bool TryGetLocatorID(out long locatorID)
         {
-            if (Document != null)
-            {
-                locatorID = Document.ID;
-                return true;
-            }
-            if (Locator != null)
-            {
-                locatorID = Locator.ID;
-                return true;
-            }
+            long? sourceID = Document?.ID ?? Locator?.ID;
             // Zero is only a placeholder for the out parameter; callers must rely on the return
             // value.
-            locatorID = 0;
-            return false;
+            locatorID = sourceID.GetValueOrDefault();
+            return sourceID.HasValue;
         }
     }
 }
